The release-manifest tests are weaker than they look. The applicability test signs and verifies a manifest, then calls `AppliesTo` on the result without checking that verification succeeded. A verification failure would show up as a null dereference instead of the refusal reason. The refusal test never shows that the unmodified manifest is accepted, so a refusal could come from the base manifest rather than the field each case changes.

The tests should also pin down:
- that a successful `AppliesTo` leaves no reason;
- that a current version exactly at `minVersion` qualifies;
- that a current version already past the release is refused;
- that version comparison works in both directions.

The file builds one baseline manifest and signs it with the tests' own key. `Why` signs and verifies a possibly altered copy. It asserts that exactly one of manifest and reason comes back, then returns the reason. The two positive tests, `AManifestVerifies` and `AppliesToANewerReleaseAboveTheMinimum`, do not go through `Why`. Each repeats the encode, sign and verify steps inline.

`AManifestVerifies` does assert that `why` is null. It never asserts that `m` is non-null, so it does not hold the same "exactly one" contract that `Why` enforces. The applicability test asserts nothing about the verify result at all. It goes straight to `m.AppliesTo("1.3.9", out why)`.

The real defect is in that second test. Suppose the baseline manifest stops verifying, for example because a field is renamed or the signing scheme changes. The test then throws a NullReferenceException on `m.AppliesTo`, and the message says nothing about why verification failed. The reason has already been written into `why` and is never read, because the call on the null `m` throws before `AppliesTo` runs. A test that fails for the wrong reason hides the useful information.

I considered pulling the positive path into a helper that returns the verified manifest. That would need me to name the return type of `ReleaseManifest.Verify` in a method signature. The file only ever holds that value in a `var`, so I would rather not assume its declared type. Adding `Assert.Null(why)` and `Assert.NotNull(m)` right after the inline verify gets the same diagnostic value. It also keeps each test self-contained in the style the file already uses. `AManifestVerifies` gets the matching `Assert.NotNull(m)` next to its existing null check on `why`.

The doc comment on `Manifest` says each refusal test changes one field of the baseline manifest. That claim only means something if the baseline itself passes under the test keys. `ManifestRefusals` checks the built-in `UpdateKeys.Spki` refusal first, but it never shows that `Why(Manifest())` returns null. If the baseline were refused for "file name malformed", the `renamed` case would still pass, for entirely the wrong reason. Asserting `Assert.Null(Why(Manifest()))` at the top anchors every refusal after it. `Why` already asserts that a manifest comes back exactly when there is no reason.

The applicability test's own comment states the rule: "newer than the current version and the current version is at least minVersion". It tests 1.3.9 (applies), 1.4.0 (equal, refused) and 1.1.9 (below 1.2.0, refused). The bound that matters most, current equal to minVersion, is not exercised. Today, a `>` slipping in where `>=` belongs would leave every assertion green.

I add `AppliesTo("1.2.0")` and also `AppliesTo("1.2")`, since `Compare` is documented to treat "1.2" as equal to "1.2.0". Both must return true. After each true result I assert that `why` is null, matching the convention `Verify` follows of giving a reason only on refusal.

For a current version beyond the release, I add "1.5.0" and expect false. I deliberately assert only that some reason is given, not its text. The lines here show the "not newer than 1.4.0" message only for the equal case, where current and release versions coincide. They do not settle which of the two the message names. Guessing the wording would make the test assert something I cannot ground. The doc comment on this test is extended to say that exactly the minimum still applies.

`CompareIsNumeric` checks 1.2 against 1.2.0 in one order only. It checks the 10-versus-9 case only in the second part. I add several cases:
- the reversed equality, `Compare("1.2.0", "1.2")`, which must also be 0;
- a first-part case, "10.0" against "9.9", which must be positive;
- the case where the shorter version is genuinely older, "1.2" against "1.2.1", which must be negative;
- its mirror, "1.2.1" against "1.2", which must be positive.

The last two pin down that a missing part counts as zero rather than ending the comparison early. The existing text "missing parts counted as zero" predicts exactly these values: 1.2.0 against 1.2.1 compares 0 with 1 in the third part.

Take an example input. With the current lines, current version "1.2.0" is simply never asked, and an off-by-one in the minimum check passes unnoticed. With the new lines, `m.AppliesTo("1.2.0", out why)` must return true and leave `why` null. Likewise, if verification of the baseline fails with some reason R, the current test dies with a NullReferenceException. The new `Assert.Null(why)` fails with R as the actual value and points straight at the cause.

No production code changes, and no existing assertion is loosened or removed. The messages already pinned, "not newer than 1.4.0" and the 1.1.9 minimum text, stay exactly as they are.

@@ -44,6 +44,7 @@
             string why;
             var m = ReleaseManifest.Verify(bytes, Signed.Sign(bytes, Signed.Key), TestKeys, out why);
             Assert.Null(why);
+            Assert.NotNull(m);
             Assert.Equal("1.4.0", m.Version);
             // The upper-case hash comes back lower-cased.
             Assert.Equal(new string('a', 64), m.Sha256);
@@ -53,6 +54,9 @@
 
         [Fact]
         public void ManifestRefusals() {
+            // The unmodified manifest verifies under the test keys, so each refusal below comes
+            // from the one field that case changes.
+            Assert.Null(Why(Manifest()));
             Assert.Equal("signature does not verify against any built-in update key", Why(Manifest(), UpdateKeys.Spki));
             var big = Manifest();
             // The padding alone is MaxManifestBytes long, so the serialised manifest must be over
@@ -71,18 +75,32 @@
 
         /// <summary>
         /// A release applies only when it is newer than the current version and the current version
-        /// is at least minVersion. An equal version is refused, and so is one below the minimum.
+        /// is at least minVersion. An equal version is refused, and so is one below the minimum or
+        /// already past the release. A current version exactly at the minimum still applies.
         /// </summary>
         [Fact]
         public void AppliesToANewerReleaseAboveTheMinimum() {
             var bytes = Encoding.UTF8.GetBytes(Manifest().ToString());
             string why;
             var m = ReleaseManifest.Verify(bytes, Signed.Sign(bytes, Signed.Key), TestKeys, out why);
+            // A manifest that fails to verify would otherwise surface as a NullReferenceException on
+            // the first AppliesTo call, hiding the refusal reason.
+            Assert.Null(why);
+            Assert.NotNull(m);
             Assert.True(m.AppliesTo("1.3.9", out why));
+            Assert.Null(why);
+            // Exactly the minimum qualifies, written in full or with the patch part left off.
+            Assert.True(m.AppliesTo("1.2.0", out why));
+            Assert.Null(why);
+            Assert.True(m.AppliesTo("1.2", out why));
+            Assert.Null(why);
             Assert.False(m.AppliesTo("1.4.0", out why));
             Assert.Equal("not newer than 1.4.0", why);
             Assert.False(m.AppliesTo("1.1.9", out why));
             Assert.Equal("1.1.9 is older than the release's minimum 1.2.0", why);
+            // A current version already past the release is refused too, with a reason.
+            Assert.False(m.AppliesTo("1.5.0", out why));
+            Assert.NotNull(why);
         }
 
         /// <summary>
@@ -94,6 +112,12 @@
             Assert.Equal(0, ReleaseManifest.Compare("1.2", "1.2.0"));
             Assert.True(ReleaseManifest.Compare("1.10.0", "1.9.9") > 0);
             Assert.True(ReleaseManifest.Compare("1.9.9", "1.10.0") < 0);
+            // Equality holds in both directions, and the numeric rule applies to the first part too.
+            Assert.Equal(0, ReleaseManifest.Compare("1.2.0", "1.2"));
+            Assert.True(ReleaseManifest.Compare("10.0", "9.9") > 0);
+            // A missing part counts as zero, so a non-zero part beyond it makes the longer one newer.
+            Assert.True(ReleaseManifest.Compare("1.2", "1.2.1") < 0);
+            Assert.True(ReleaseManifest.Compare("1.2.1", "1.2") > 0);
         }
     }
 }
